Callers often want every effect stage in the same state, for example engaging all stages or switching every tech stage to Solid. Today they must assign each stage property one at a time: eight assignments for bypass and four for tech. A forgotten stage is quietly sent as Bypass or Dynamic. Both contracts should offer a one-call way to set all stages, without changing what goes over the wire.

SRSBypass holds eight stage properties, from WE_Bypass through TS_StudioSoundBypass. SRSCurrentTech holds four: wow, wowhdx, hDX and TS_4D. Each property has a setter that stores the value and raises PropertyChanged only when the value actually differs. Nothing on either class acts on all stages together. Because unset enum fields default to 0, every stage in a fresh SRSBypass is Bypass and every stage in a fresh SRSCurrentTech is Dynamic. A caller who means "engage everything" has to write eight assignments, and any stage it misses is still sent, silently, in the default state. Adding a stage later makes this worse, because every such caller must be found and extended.

I want one public method on each class that takes a single state and assigns it to every stage. I route each assignment through the existing property setter instead of writing the backing fields directly. That keeps the change-only notification behaviour exactly as it is, so WPF bindings refresh only for the stages that really change. Writing the fields and then raising one PropertyChanged with an empty name would be shorter. It would also tell every binding to refresh even when nothing changed, and it would create a second place that knows how to store a stage. A method is not a DataMember, so the wire format, the contract names and the member names all stay as they are.

For edge cases, passing InvalidBypassOption or invalid is allowed, and every stage then carries that value, just as it would through individual assignment. A value cast from an int with no enum member would still fail at serialization time, as it does today through a single property. The method does not change that. The comment above TS_StudioSoundBypass lists what adding a stage involves. It should now also say that the new stage must be added to the all-stages method, or that method will silently skip it.

Here is an example. Take a new SRSBypass and set all stages to Engage. Today that takes eight separate assignments and raises eight PropertyChanged events. With the new method it is one call and still raises eight events, one per stage name. Calling it again with Engage raises none, because every setter sees an equal value. Now suppose WE_Bypass is already Engage and the rest are Bypass. Setting all stages to Engage raises seven events, and WE_Bypass is not among them. For SRSCurrentTech, setting all stages to Solid on a new instance changes wow, wowhdx, hDX and TS_4D from Dynamic to Solid and raises four events.

A test should check four things. Every stage property reads back the state that was passed in. Events fire once for each stage whose value changed, with the exact property names. A repeated call fires nothing. The serialized form of an object filled by the new method matches one filled by assigning each property by hand.

@@ -169,7 +169,7 @@
         /// <summary>
         /// Last of the eight stage states. Adding a stage takes an optional field, a DataMember
         /// property, and a RaisePropertyChanged call whose string matches the property name, or
-        /// bindings will not refresh.
+        /// bindings will not refresh. The new stage must also be assigned in SetAllStages.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public SandboxWPF.SRSGlobalWCF.SRSBypass_Compare TS_StudioSoundBypass {
@@ -182,6 +182,22 @@
                     this.RaisePropertyChanged("TS_StudioSoundBypass");
                 }
             }
+        }
+        
+        /// <summary>
+        /// Sets every stage to the same state in one call. Each assignment goes through its
+        /// property setter, so PropertyChanged is raised only for stages whose state changes.
+        /// This is not a data member and does not affect the wire format.
+        /// </summary>
+        public void SetAllStages(SandboxWPF.SRSGlobalWCF.SRSBypass_Compare state) {
+            this.WE_Bypass = state;
+            this.WOW_Bypass = state;
+            this.WOW_HDXBypass = state;
+            this.HDX_Bypass = state;
+            this.HDX_MultiChannelBypass = state;
+            this.TS_4D_HPBypass = state;
+            this.TS_HDB_HPBypass = state;
+            this.TS_StudioSoundBypass = state;
         }
         
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -289,6 +305,17 @@
                     this.RaisePropertyChanged("TS_4D");
                 }
             }
+        }
+        
+        /// <summary>
+        /// Sets every stage to the same mode in one call, raising PropertyChanged only for stages
+        /// whose mode changes. Not a data member, so the wire format is unchanged.
+        /// </summary>
+        public void SetAllStages(SandboxWPF.SRSGlobalWCF.SRSCurrentTech_Compare mode) {
+            this.wow = mode;
+            this.wowhdx = mode;
+            this.hDX = mode;
+            this.TS_4D = mode;
         }
         
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
